The gallery on the title screen has six pages, but this controller offers no way to move between them without the mouse. Let players turn pages from the keyboard while the gallery is open: Page Down and Page Up for the next and previous page, Home and End for the first and last. Turning should stop at the ends and pass over any page whose toggle cannot be clicked. Toggle, backdrop and page contents must change together, and the page reached must be remembered like a clicked one. With the gallery closed, the keys do nothing.

The title screen already knows how to put a given gallery page on screen, but it only does so for one occasion. RestoreGalleryPage reads savedGalleryPageIndex, rejects anything outside the six pages, and then goes straight on to set the toggle and the backdrops for that index. Nothing in Update leads there from a paging key; the only key it looks at is F11 for Safe Mode. So a player with the gallery open gets no response from this controller to any paging key.

The cause is structural rather than a wrong condition. Choosing which page to show and showing it are a single method, and the choice is always the saved index. To turn pages from the keyboard I need the second half on its own, taking the index as an argument. Splitting at the point where the toggle work begins gives me that, and the restore path then calls the same code with the same index in the same order.

I could write savedGalleryPageIndex first and then call RestoreGalleryPage from the key handler, which needs no split. I don't like it: it makes the saved value double as a parameter, and it logs that a page is being restored when the player has just turned one. Passing pageIndex to a method that shows a page says what is meant.

Another short route is to set isOn on the neighbouring toggle and let its listeners do the rest. GalleryPageToggleHelper calls SaveGalleryPage, so the listeners probably cover saving, but whether they also switch backdrops and contents depends on scene wiring that would need checking. The restore code does not rely on that wiring and sets the objects itself, so the keys should do the same.

For the keys I choose Page Up, Page Down, Home and End over the arrows. Unity's standard UI input uses the arrows to move the selection between controls, so after a click on a page toggle an arrow press would both move the highlight and turn the page, and the two could disagree. The four paging keys have no such default meaning in the UI, and they match the idea of pages well.

The handler needs to know where it starts from. The saved index is not enough, because it is -1 until something is saved, and in that state the scene's own first page stays active. I therefore look for the first active entry in galleryPageObjects, which is what the player sees, and fall back to the saved index only when none is active. If that is -1 too, Page Down begins its search at 0 and finds the first page, while Page Up begins at -2 and finds nothing.

Take a gallery showing page 2 where the toggle of page 3 is not interactable. Today Page Down changes nothing and the saved index stays as it was. With the new code the search starts at 3, rejects it, accepts 4, shows page 4 and saves 4. Page Up from there starts at 3, rejects it again and returns to 2, so the skip works the same in both directions.

Take a fresh session as a second example: savedGalleryPageIndex is -1 and the scene has page 0 active. Today RestoreGalleryPage logs that there is nothing to restore and returns, and Page Down has no effect. With the new code page 0 is found as the shown page, Page Down goes to 1 and saves it, and the next restore brings back page 1 instead of leaving the scene's default.

Whether a page may be reached is decided by its toggle: it must be assigned, interactable and active in the hierarchy. That way the keyboard never opens a page the mouse could not, which matters if toggles are used to lock pages. I read the toggle array with a length check inside the loop, so an array shortened in the Inspector is treated as having empty slots, and End still walks down from index 5 to the last usable page.

At the ends I stop rather than wrap around. Home and End already give a quick jump, and wrapping would make Page Down on the last page look like a jump back to the start. Page Down on page 5 starts its search at 6, finds nothing and leaves everything alone. Pressing Home on the first page finds the page already shown, and the handler returns before touching any object or writing a log line.

Saving comes after showing. Turning the toggle on may trigger listeners that call SaveGalleryPage themselves, so the explicit call at the end makes sure the last value written is the page the keys chose. Its validation stays the same: SaveGalleryPage(6) still warns that the index must be between 0 and 5 and keeps the earlier value. Only the literal six becomes a named count, because the page search now depends on the same limit and the two should not drift apart.

Timing deserves a thought, since the restore runs slightly after the panel opens. If a key lands in that short gap, the handler starts from whichever page the scene has active, shows a neighbour and saves it. The delayed restore then reads that saved index and shows the same page again, so the screen settles on one consistent page. It may not be the neighbour of the page remembered from last time, which I accept for so brief a window.

The keys are ignored unless galleryPanel is assigned and active in the hierarchy, and that check comes before anything else in the handler. I rely on the panel rather than on wasGalleryOpen, since what matters is whether the pages can be seen. None of this alters a public member, so the calls from the scene transition, the toggle helper and the existing tests keep their meaning. The comment on the backdrop loop does need mending, because the page it enables is no longer always the saved one.

Tests should pin down the stepping: next and previous in the middle, no movement past either end, a locked or missing toggle skipped both ways, and Home and End landing on usable pages when the outer ones are locked. One case should start with nothing saved and check that Page Down moves on from the active page. Another should close the panel and confirm the keys leave the saved page alone. Each turn should also check that toggle, backdrop and page object agree on the same index.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Title screen controller: shows the load button only when a save has reached "Opening", starts a
-/// new story otherwise, and reopens the gallery on its last page unless Safe Mode is on.
+/// new story otherwise, reopens the gallery on its last page unless Safe Mode is on, and turns
+/// gallery pages from the keyboard.
 /// </summary>
 public class TitleScreenManager : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     // Static variable to persist gallery page index across scene loads
     private static int savedGalleryPageIndex = -1; // -1 means no saved page, 0-5 for pages
 
+    // Number of gallery pages that can be saved, restored and reached by key
+    private const int GalleryPageCount = 6;
+
     /// <summary>
     /// The three page arrays are parallel: index N in each refers to the same gallery page, and
     /// restore code assumes six entries (0-5).
@@ -57,6 +61,8 @@
 
     void Update()
     {
+        HandleGalleryPageKeys();
+
         // F11 toggles Safe Mode (for testing without full playthrough)
         if (Input.GetKeyDown(KeyCode.F11))
         {
@@ -279,14 +285,14 @@
     {
         // Indices outside 0-5 are logged and ignored, keeping the previous saved page; -1 is
         // reserved for "nothing saved".
-        if (pageIndex >= 0 && pageIndex < 6) // Validate: must be within array bounds
+        if (pageIndex >= 0 && pageIndex < GalleryPageCount) // Validate: must be within array bounds
         {
             savedGalleryPageIndex = pageIndex;
             Debug.Log($"[TitleScreenManager] Saved gallery page index: {pageIndex}");
         }
         else
         {
-            Debug.LogWarning($"[TitleScreenManager] Invalid gallery page index: {pageIndex}. Must be between 0 and {6 - 1}.");
+            Debug.LogWarning($"[TitleScreenManager] Invalid gallery page index: {pageIndex}. Must be between 0 and {GalleryPageCount - 1}.");
         }
     }
     
@@ -297,7 +303,7 @@
     private void RestoreGalleryPage()
     {
         // If no page has been saved, don't restore anything (let the first page in Inspector be active)
-        if (savedGalleryPageIndex < 0 || savedGalleryPageIndex >= 6)
+        if (savedGalleryPageIndex < 0 || savedGalleryPageIndex >= GalleryPageCount)
         {
             Debug.Log("[TitleScreenManager] No saved gallery page to restore");
             return; // Exit WITHOUT disabling any pages - let the first page in Inspector stay active
@@ -306,7 +312,100 @@
         int pageIndex = savedGalleryPageIndex;
         Debug.Log($"[TitleScreenManager] Restoring gallery page index: {pageIndex}");
         
-        // Restore toggle state
+        ShowGalleryPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Page Down / Page Up turn to the next / previous page whose toggle can be clicked and stop at
+    /// the ends; Home / End go to the first / last such page. Ignored while the gallery is closed.
+    /// </summary>
+    private void HandleGalleryPageKeys()
+    {
+        if (galleryPanel == null || !galleryPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        int shownPage = GetShownGalleryPage();
+        int targetPage = -1;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            targetPage = FindTurnableGalleryPage(shownPage + 1, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            targetPage = FindTurnableGalleryPage(shownPage - 1, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            targetPage = FindTurnableGalleryPage(0, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            targetPage = FindTurnableGalleryPage(GalleryPageCount - 1, -1);
+        }
+
+        // -1 means no key was pressed or no page lies that way
+        if (targetPage < 0 || targetPage == shownPage)
+        {
+            return;
+        }
+
+        ShowGalleryPage(targetPage);
+        // Saved last, so toggle listeners cannot leave another page remembered
+        SaveGalleryPage(targetPage);
+    }
+
+    /// <summary>
+    /// The page the player sees. The saved index is only a fallback, because it stays -1 while the
+    /// first page set in the Inspector is showing.
+    /// </summary>
+    private int GetShownGalleryPage()
+    {
+        if (galleryPageObjects != null)
+        {
+            for (int i = 0; i < galleryPageObjects.Length && i < GalleryPageCount; i++)
+            {
+                if (galleryPageObjects[i] != null && galleryPageObjects[i].activeSelf)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return savedGalleryPageIndex;
+    }
+
+    /// <summary>
+    /// Searches from startIndex in the direction of step (1 or -1) for a page whose toggle the
+    /// player could click; returns -1 when there is none.
+    /// </summary>
+    private int FindTurnableGalleryPage(int startIndex, int step)
+    {
+        if (galleryPageToggles == null)
+        {
+            return -1;
+        }
+
+        for (int i = startIndex; i >= 0 && i < GalleryPageCount; i += step)
+        {
+            Toggle toggle = i < galleryPageToggles.Length ? galleryPageToggles[i] : null;
+            if (toggle != null && toggle.interactable && toggle.gameObject.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches toggle, backdrop and gallery object to the given page; shared by restoring and by
+    /// the page keys.
+    /// </summary>
+    private void ShowGalleryPage(int pageIndex)
+    {
+        // Set toggle state
         if (galleryPageToggles != null && pageIndex < galleryPageToggles.Length && galleryPageToggles[pageIndex] != null)
         {
             // Temporarily allow switching off to set the toggle
@@ -340,7 +439,7 @@
             {
                 if (galleryPageBackdrops[i] != null)
                 {
-                    // Enables only the saved page and disables the others, so exactly one backdrop
+                    // Enables only the given page and disables the others, so exactly one backdrop
                     // is visible; null slots are skipped.
                     galleryPageBackdrops[i].SetActive(i == pageIndex);
                 }
